The host table's header checkbox is only brought in line with the hosts when the table loads or the view model reports a change. If a host's IsSelected flips afterwards, nothing reacts and the header can show a stale state, although the summary promises a sync when items change. Callers should be able to ask for the header to follow the individual hosts of the selected component too, including when the last selected host is cleared. This must be opt-in, with existing callers getting what they get today, and disposing must end the following as well.

The helper attaches exactly two handlers, one to the table's Loaded event and one to the view model's PropertyChanged. Neither is connected to the host items themselves. The items are only read at the moment a sync is considered, through reflection on HostItems and IsSelected, and then forgotten. The summary says the header is synced when items change, but a change on an item has no route into this code, so the summary claims more than the method does.

Take a component with hosts A and B where only A is selected when the table loads. The loop finds A, queues one call to SyncMarkedItemsWithIsSelected and stops. If something then sets B.IsSelected to true, no handler runs and the header keeps whatever state it got from the first sync. With following switched on, B's notification reaches a new handler, which queues another sync, and the view model gets to compare the marks with both hosts selected.

Clearing matters just as much. If A is the only selected host and becomes false, running the existing check again would not help, because it queues a sync only when it finds a host whose IsSelected is true. The item handler therefore cannot simply call InitialSync. It has to queue the sync directly, whatever the remaining selection is. SyncMarkedItemsWithIsSelected probably clears marks when nothing is selected, but that is the view model's business and still has to be checked there before a view opts in.

I make this an optional last parameter, trackItemSelection, defaulting to false. ComponentManagementDialog and NewComponentsView both call AttachHeaderCheckboxSync today, and an optional trailing parameter keeps those calls compiling. With the default, the list of followed items stays empty, no item handler is attached, and the same sync is queued under the same condition and at the same priority. Turning it on for everyone would make view model code run at moments it probably was not written for, so each view should choose.

InitialSync is the right place to start following, since it already resolves the current HostItems value. It first drops the handlers from the previous set of items and then, once the new list is known, attaches to every item that implements INotifyPropertyChanged. Dropping first also covers the early returns: if the selected component is null, the old hosts are no longer followed. It also means a table that raises Loaded more than once does not collect duplicate handlers. Items that do not notify are skipped, as there is nothing to listen to.

The main risk is feedback. A method that brings marked items and IsSelected together may well write IsSelected on the hosts, which would raise the very event I now listen to. I keep a flag that is set when an item sync is queued and cleared only after the sync has run, so changes the sync makes on the hosts do not queue another one. The clearing sits in a finally block, because the call is dynamic and can throw on the dispatcher. Without that, a single failure would silently stop all later following.

The same flag collapses bursts. If a select-all sets IsSelected on three hosts in a row on the UI thread, the first notification queues a sync and the other two return early, so the view model is called once, after all three values are in place. I use DispatcherPriority.Loaded, as the existing sync does. The IsLoaded check goes inside the queued action instead of the event handler, because that property belongs to the UI thread and a host could conceivably raise its event from elsewhere.

Lifetime needs care at both ends. Dispose has to detach from the followed hosts, otherwise they would keep the closures, and through them the view model and table, reachable. A sync may already be queued when Dispose runs, so the queued action also checks that some items are still followed before it calls the view model. At the start, a table that is already loaded may not raise Loaded again, so with the option on I run InitialSync once right after hooking up. If the table is not loaded yet, that call returns early and the Loaded handler takes over.

Both paths now need the same dynamic call, so I move it into a small local function along with its remark about a missing SyncMarkedItemsWithIsSelected failing at run time. One limit remains: the host list is read when InitialSync runs, so a host added to the same collection later is not followed until the next run. Watching the collection itself would be a separate step, and I state the limit in the parameter's documentation.

Tests should use a fake view model that counts sync calls and hosts that raise PropertyChanged. With the option off, flipping B after load must add no call. With it on, flipping B adds one, clearing the last selected host adds one, and three flips before the dispatcher runs add one in total. A sync that itself writes IsSelected must not keep requeuing. After switching components the old hosts must have no effect, and after Dispose neither a new flip nor an already queued item sync may reach the view model.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -16,14 +17,63 @@
     {
         /// <summary>
         /// Attaches header checkbox synchronization to a VideoOSTable.
-        /// Subscribes to the table's Loaded event and PropertyChanged events and syncs CheckboxIsSelected when items change.
+        /// Subscribes to the table's Loaded event and the view model's PropertyChanged event and syncs CheckboxIsSelected
+        /// when the table loads or the selected component changes.
         /// </summary>
+        /// <param name="trackItemSelection">
+        /// Also sync when IsSelected changes on a host item. The host list is read when the table loads
+        /// or the selected component changes; hosts added in between are not followed.
+        /// </param>
         public static IDisposable AttachHeaderCheckboxSync(
             INotifyPropertyChanged viewModel,
             Func<object?> getSelectedComponentItem,
             Func<VideoOSTable> getHostsTable,
-            string selectedComponentPropertyName = "SelectedComponentItem")
+            string selectedComponentPropertyName = "SelectedComponentItem",
+            bool trackItemSelection = false)
         {
+            // Stays empty unless trackItemSelection is set
+            var trackedItems = new List<INotifyPropertyChanged>();
+            var itemSyncQueued = false;
+
+            void SyncHeader(VideoOSTable hostsTable)
+            {
+                // Dynamic dispatch means a view model lacking SyncMarkedItemsWithIsSelected
+                // throws at run time, on the dispatcher, not when the sync is queued.
+                dynamic dynamicModel = viewModel;
+                dynamicModel.SyncMarkedItemsWithIsSelected(hostsTable);
+            }
+
+            void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != "IsSelected" || itemSyncQueued)
+                    return;
+
+                // Sync even if no host is selected any more, so that the header can be cleared
+                itemSyncQueued = true;
+                var hostsTable = getHostsTable();
+                hostsTable.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        // No tracked items are left once the sync has been disposed
+                        if (hostsTable.IsLoaded && trackedItems.Count > 0)
+                            SyncHeader(hostsTable);
+                    }
+                    finally
+                    {
+                        // Cleared last, so IsSelected changes made by the sync do not queue another
+                        itemSyncQueued = false;
+                    }
+                }), DispatcherPriority.Loaded);
+            }
+
+            void UntrackItems()
+            {
+                foreach (var trackedItem in trackedItems)
+                    trackedItem.PropertyChanged -= OnItemPropertyChanged;
+                trackedItems.Clear();
+            }
+
             // Initial sync on load
             void InitialSync()
             {
@@ -31,6 +81,7 @@
                 // picked up; a null item or an unloaded table just skips the sync.
                 var selectedComponentItem = getSelectedComponentItem();
                 var hostsTable = getHostsTable();
+                UntrackItems();
 
                 if (selectedComponentItem == null || !hostsTable.IsLoaded)
                     return;
@@ -46,6 +97,18 @@
                 if (hostItems == null)
                     return;
 
+                if (trackItemSelection)
+                {
+                    foreach (var hostItem in hostItems)
+                    {
+                        if (hostItem is INotifyPropertyChanged notifyingItem)
+                        {
+                            notifyingItem.PropertyChanged += OnItemPropertyChanged;
+                            trackedItems.Add(notifyingItem);
+                        }
+                    }
+                }
+
                 // One selected host is enough to trigger the sync; an empty list or one with no
                 // selected host does nothing.
                 foreach (var hostItem in hostItems)
@@ -57,14 +120,7 @@
                         if (isSelected is bool && (bool)isSelected)
                         {
                             // Defer sync to when table has applied sort/layout; then update header on UI thread
-                            hostsTable.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                // Dynamic dispatch means a view model lacking
-                                // SyncMarkedItemsWithIsSelected throws at run time, on the
-                                // dispatcher, not here.
-                                dynamic dynamicModel = viewModel;
-                                dynamicModel.SyncMarkedItemsWithIsSelected(hostsTable);
-                            }), DispatcherPriority.Loaded);
+                            hostsTable.Dispatcher.BeginInvoke(new Action(() => SyncHeader(hostsTable)), DispatcherPriority.Loaded);
                             // Stop after queuing one sync so that several selected hosts do not
                             // queue duplicate dispatcher calls.
                             break;
@@ -92,11 +148,16 @@
             table.Loaded += loadedHandler;
             viewModel.PropertyChanged += propertyChangedHandler;
 
+            // A table that is already loaded may not raise Loaded again, so start tracking now
+            if (trackItemSelection)
+                InitialSync();
+
             // Return disposable to cleanup when dialog closes
             return new DisposableAction(() =>
             {
                 table.Loaded -= loadedHandler;
                 viewModel.PropertyChanged -= propertyChangedHandler;
+                UntrackItems();
             });
         }
 
